Replacing a ReplaceableList's contents with a sequence computed from that same list leaves it empty, and adding such a sequence can fail halfway. Both operations should work with the items the sequence yields beforehand, reading it once, so nobody silently loses elements.

Replace takes any IEnumerable<T>, but it removes the triggers, clears the set and clears the list before it looks at that argument. A deferred sequence built over this collection, such as a filter or reordering, is therefore read only once its source is empty. AddRange has a related weakness: it walks newItems up to three times (twice when no register delegate was given), the last time while items itself is growing. The present comment demands that every walk yield the same sequence, which a sequence over this collection cannot promise.

Take a list holding "a", "b" and "c", and call Replace with a deferred filter that keeps everything but "b". Today the filter runs after the clear, yields nothing, and the list ends up with zero items. With the argument copied first, the result is "a" and "c". For AddRange, take "x" and "y" and a deferred projection that appends "!" to each. Today "x!" is appended, then the next read probably throws InvalidOperationException because the underlying list has changed, leaving the set ahead of the list and no ItemsChanged raised. Afterwards the list holds "x", "y", "x!", "y!" and raises one event.

Asking callers to copy their sequences first would leave the trap in place, and Replace fails silently. Copying only inside AddRange is not enough, because Replace has already cleared everything by then. So both methods take the copy at entry and share a private step that hooks triggers and fills the set and the list. That also spares Replace a second copy.

The order of work stays the same: old triggers come off, both containers are cleared, new triggers go on, and a single ItemsChanged follows. Callers passing an independent collection, as the refresh of resultColumns probably does, end up with the same contents. Two side effects are welcome: a source that throws while being read now leaves the collection untouched, and one that creates fresh objects on each walk gets its triggers on the very objects that are stored. Tests should pin down Replace with a filter over the list itself, AddRange with a projection over it, Contains agreeing with the contents afterwards, and exactly one event for each call.

@@ -116,8 +116,14 @@
 		/// An event is fired after all newItems have been added.
 		/// </summary>
 		public void AddRange(IEnumerable<T> newItems) {
+			// newItems may be computed from this collection, so it is read once, in full, before
+			// anything changes.
+			Append(new List<T>(newItems));
+		}
+		
+		/// <summary>Adds newItems, which must not depend on this collection, and fires a single event.</summary>
+		private void Append(List<T> newItems) {
 			AddTriggers(newItems);
-			// newItems is enumerated three times, so it must yield the same sequence each time.
 			map.AddRange(newItems);
 			items.AddRange(newItems);
 			OnItemsChanged();
@@ -201,12 +207,15 @@
 		
 		/// <summary>Replaces the elements of this collection with the given items, in their order.</summary>
 		public override void Replace(IEnumerable<T> items) {
-			// Triggers are removed from the old items before clearing; AddRange then hooks the new
+			// The given items may be computed from this collection, so they are read in full
+			// before the old content is cleared.
+			List<T> newItems = new List<T>(items);
+			// Triggers are removed from the old items before clearing; Append then hooks the new
 			// ones and raises a single ItemsChanged.
 			RemoveTriggers(this.items);
 			map.Clear();
 			this.items.Clear();
-			this.AddRange(items);
+			Append(newItems);
 		}
 
 		/// <summary>Gets an enumerator for this collection.</summary>
